Every window breaks on the very first touch of the puck. There is no way to build a sturdier pane that needs several hits. Level designers want to set, per window, how many puck hits it takes to break.

Hits before the last should not break the window. They should crack it: award a smaller score to both score displays, and make the doors sag and tilt a little so the player can see the damage. The final hit should break the window exactly as today.

Windows left at the default setting must behave exactly as they do now.

Right now OnCollisionEnter does all its work on the first collision with a "puck"-tagged object while dBroke is false. It sets dBroke, adds 3000 to the number in score and writes the result to both score and scoreF. It then activates the item tray, hides the renderer and scatters every door. Any later hit is ignored because of the dBroke guard. So a window has no durability at all, and nothing in the class lets a level make one harder. That is the gap I want to close.

I want a per-window number of hits needed to break it, with 1 as the default. I also need a counter of hits taken so far. Each puck hit while dBroke is still false raises the counter. If the counter is still below the target, the hit only cracks the window and the method returns early. Otherwise it falls through to the existing break code unchanged. With the default of 1, the first hit makes the counter 1, the test 1 < 1 is false, and the break runs exactly as before.

One detail matters for that claim. The crack path is the only new code that calls Random.Range, and it never runs with the default setting. So a default window draws the same random values in the same order as today.

A target of 0 or below needs no special handling. The counter reaches at least 1 on the first hit, the comparison fails, and the window breaks at once. I will document that values below 1 act as 1 rather than clamp them anywhere.

A crack has to do more than bump a counter, or the player sees no reaction to the hit. I give it three effects. It adds a configurable crack score to both score meshes. It moves each door down by offSet times a configurable share. It adds a small random Z tilt, bounded either way by a configurable number of degrees. The renderer stays visible, the item tray stays off, and EraseIt does not start. The collider has to survive for the later hits to register, and the goal count should only move when the window actually breaks.

I considered reusing the break loop with a scale factor. That loop does not fit a crack. It draws a fresh x offset from ±xF, and it sets the Z rotation to an absolute random value from 0 to 359. Scaling the offsets would still spin the door to an arbitrary angle on a light crack. So the crack gets its own short loop in the same style. It lowers y by a fixed amount and adds a small relative tilt to the current Z angle.

When the breaking hit comes, the existing loop overwrites Z with its absolute random angle anyway, so the tilt from cracks leaves no trace there. The sag does carry over, because the break loop adds its offset to the current localPosition.y.

The score update appears in two paths now, so I move the four parse-add-write lines into a small method that takes the amount. The break path calls it with 3000 and the crack path with the crack score. This keeps the same Int32.Parse of score.text and writes the same text to both meshes. It avoids a second copy of the parsing that could drift.

I am not touching delete. The break path still stores the colliding object there before starting EraseIt. A crack leaves it alone, since nothing is erased on a crack.

A worked example helps, using a door at local y 0 and the default offSet of -0.25. Under the present code, and under the new code with the default target, one hit leaves the door y somewhere between -0.4 and -0.1. The test for the first window checks exactly that range, and it still holds. The score rises by 3000 and the tray shows.

Now take a window set to break on the third hit, with a crack share of 0.2 and a crack score of 500. The first hit leaves the door at -0.05 with a small tilt, adds 500, and keeps the renderer and collider. The second hit brings the door to -0.10 and adds another 500. The third hit breaks the window. It adds 3000, for 4000 in total, puts the door between -0.5 and -0.2, and sets Z to a random whole angle.

Several comments become false and need mending. The header describes the first puck hit as the one that scores 3000 and scatters, so it must describe counted hits, cracks and the breaking hit. The dBroke summary says the first hit sets it; it is now the breaking hit, and later hits also no longer count. The offSet summary promises that a door at local y 1 ends between 0.6 and 0.9. That is only true when the window breaks on its first hit, so I will note the extra drop from each crack. The new fields each get a short summary in the same style as the existing ones.

Tests should pin down a few things. A default window must still break on the first hit, with the tray active and doors in the existing range. For a window needing two hits, the first hit must leave the renderer enabled, the tray inactive and the collider present. It must add exactly the crack score to both meshes and lower each door by exactly offSet times the crack share. The second hit must then break the window and add 3000. A target of 0 must break on the first hit. Hits after the break must leave the counter and the score unchanged.

@@ -1,5 +1,7 @@
 /*
- * Breakable window. The first puck hit adds 3000 to both score meshes, shows the item tray, hides
+ * Breakable window. Every puck hit counts towards hitsToBreak. A hit that leaves the window standing
+ * only cracks it: it adds crackScore to both score meshes and sags and tilts each door a little.
+ * The breaking hit adds 3000 to both score meshes, shows the item tray, hides
  * this renderer and scatters each door with random offsets and a random Z rotation. It then starts
  * EraseIt, which after 1.5 seconds removes the collider. Unless notGoal is set, EraseIt also
  * raises the goal count and activates goalReached once that count reaches the target in complete.
@@ -22,11 +24,12 @@
 
 
 	/// <summary>
-	/// Set on the first puck hit, so later hits add no score and do not scatter the doors again.
+	/// Set on the breaking puck hit, so later hits add no score, are not counted and do not scatter the doors again.
 	/// </summary>
 	public bool dBroke;
 	/// <summary>
-	/// A door at local y 1 ends between 0.6 and 0.9 with the default offSet of -0.25.
+	/// A door at local y 1 ends between 0.6 and 0.9 with the default offSet of -0.25 when the window
+	/// breaks on its first hit; each cracking hit before that lowers it by a further offSet times crackShake.
 	/// </summary>
 	public float offSet=-0.25f;
 
@@ -36,18 +39,45 @@
 	public GameObject itemTray;
 
 	public bool notGoal;
+
+	/// <summary>
+	/// Puck hits needed before the window breaks. 1 keeps a single-hit window; values below 1 act as 1.
+	/// </summary>
+	public int hitsToBreak = 1;
+	/// <summary>
+	/// Puck hits taken so far, counting the breaking one.
+	/// </summary>
+	public int hitsTaken;
+	/// <summary>
+	/// Score added to both score meshes by each hit that only cracks the window.
+	/// </summary>
+	public int crackScore = 500;
+	/// <summary>
+	/// Share of offSet that each cracking hit moves every door down by.
+	/// </summary>
+	public float crackShake = 0.2f;
+	/// <summary>
+	/// Largest Z tilt in degrees, either way, that each cracking hit adds to every door.
+	/// </summary>
+	public float crackTilt = 4f;
 	
 	public void OnCollisionEnter(Collision collision)
 	{
 	
 	if (collision.gameObject.tag == "puck" && dBroke == false) 
 	{
+		hitsTaken++;
+		
+		//the window holds until the last hit, before that it only cracks
+		if(hitsTaken<hitsToBreak)
+		{
+			Crack();
+			return;
+		}
+		
 		dBroke=true;
 		
-		int scoreNow = System.Int32.Parse (score.text);
-		scoreNow=scoreNow+3000;
-		score.text = scoreNow + "";
-		scoreF.text = scoreNow + "";
+		AddScore(3000);
 		
 		//create an item tray
 		itemTray.active=true;
@@ -77,6 +107,32 @@
 		delete=collision.gameObject;
 		StartCoroutine(EraseIt());
 	}
+	}
+
+	public void AddScore (int amount)
+	{
+		int scoreNow = System.Int32.Parse (score.text);
+		scoreNow=scoreNow+amount;
+		score.text = scoreNow + "";
+		scoreF.text = scoreNow + "";
+	}
+
+	public void Crack ()
+	{
+		AddScore(crackScore);
+		
+		//sag and tilt every door a little, the full scatter waits for the breaking hit
+		for(var i =0; i<doors.Length; i++)
+		{
+		
+		float yy=doors[i].transform.localPosition.y+offSet*crackShake;
+		doors[i].transform.localPosition = new Vector3 (doors[i].transform.localPosition.x, yy, doors[i].transform.localPosition.z);
+		
+		Quaternion newQ;
+			newQ=doors[i].transform.localRotation;
+			newQ.eulerAngles = new Vector3(newQ.eulerAngles.x,newQ.eulerAngles.y,newQ.eulerAngles.z+Random.Range(-crackTilt, crackTilt));
+			doors[i].transform.localRotation=newQ;
+		}
 	}
 
 	public IEnumerator EraseIt ()
